Several tests here bundle unrelated scripts into one fact. SmallScripts runs animation_call, bike_test, Test and testRayCase one after another. The zombie test also checks the look-at, and the sample scene test also covers camera stop, background toggle and drag rotation. When an early assert fails, every later check in that fact silently never runs, and each later script shares a scene with objects it never asked for.

Each script, or each group of scripts that only works together, should get its own test with its own minimal scene. Every existing check must be kept. The spawner's right flag and the background's own state should also be checked where the comments already promise them.

Today the file header promises one test per area, but three facts stretch that a long way. SmallScripts builds an Animator model for animation_call, then adds a bike_test mover, then a Test counter, then a testRayCase with a wall and a Shadow_Rotation, all in one scene and one method. The zombie fact finishes its walker checks and then builds a LeftHandZombie and a Zombie_LookAt. The sample scene fact clicks eleven effect buttons, then builds a target with BL_StopCAM and BL_VisibleBG, and finally adds RotateObj to that same target for a drag.

xUnit stops a fact at its first failing assert, so this layout hides failures. Suppose animation_call does not reset the transition from 2 to 0. Then Assert.Equal(0, model.GetInteger("transition")) throws, and the bike_test z of 2, the counter's 100, the "3" in the log and the "6.5" from the ray are never checked. A single red line then stands for four scripts, and three of them are untested in that run. The same applies to the look-at behind the walker's jump check, and to the drag rotation behind the two click checks.

There is also scene bleed. In the ray part, the Test counter and bike_test are still alive and stepping. Test logs on every step, which is why the ray part clears Engine.log before stepping. In the drag part, the target still carries BL_StopCAM and BL_VisibleBG, so the press at (660, 400) may also hit the box and toggle the camera animation and background again. Nothing checks that, but it is extra behaviour the rotation test never meant to run.

So I want to split these facts along script boundaries. Each new fact should build only what its script looks up. The step counts and asserts stay exactly as they are now.

For the zombies, the spawner and the walker stay together. The walker is added before the spawn rounds and has en_move set, so it walks during the first step and the two rounds of two steps each. The later Step(299) that expects x between 4.9 and 5.1 counts on those earlier steps. Splitting the walker away from the spawner would shift every later expectation.

The look-at does not share that history. The looker sits at the origin, the LeftHandZombie at (10, 5, 10), and one step is expected to give eulerAngles of (0, 45, 0). I move it unchanged into its own fact about yaw only.

While I am in the spawn loop, I sharpen one check. The comment says raising both flags asks for a pair and that the flag drops after the spawn, but only en_leftZombie is asserted false. I add the same check for en_rightZombie. Both flags are set true in the same statement each round and both clones are asserted, so the right flag should drop the same way.

The sample scene fact needs a tagged main camera at z -10 in three places: the effect buttons, the click test and the drag test. Rather than repeat the three lines that build it, I add a small private method that creates the "camera" object with tag MainCamera, attaches a Camera, sets its position to (0, 0, -10) and returns the object. It lives only in this class, so no other file depends on it.

The effects fact keeps its Set calls, its step, the eleven clicks with their heights and the Blood_Splash04 tooltip check. It simply no longer holds a cam variable, since nothing after the tooltip needs it.

The click fact builds the camera and steps once before creating the target. That keeps the order the current test has, where the camera had been through two steps before target, BL_StopCAM, its Animation and the BG object with its child existed. The clicks at (640, 400) and the asserts after them keep their form. I add Assert.True(bg.activeSelf) after the second click. The comment already says the second click brings both back, but today only the child and the animation are asserted after it. Under the current lines, a BL_VisibleBG that reactivated only the child would pass; under the new lines it fails.

The drag fact gets a fresh camera, one step, and a new target box that carries only RotateObj. The presses at (660, 400) and (640, 300) with a step after each stay the same, as does the expected (0, 0, 90). One difference is deliberate: the target no longer carries the stop and background scripts. In the current fact the first press could also toggle them, which the rotation check never meant to exercise. RotateObj probably needs the camera to place the target on screen, which is why the camera stays.

SmallScripts becomes four facts. animation_call keeps Bikes_parent_container, the player_car bike with its Animator, the transition set to 2, one step and the call to Normal_State. The bike_test fact also creates Bikes_parent_container. It was in the scene when bike_test ran before, and which of the two scripts looks it up still has to be checked. An extra empty object is harmless, while a missing one could make one of them fail for reasons unrelated to what it tests. The mover keeps ratio 0.5 and Step(4) with z at 2 to three places.

The counter fact keeps i at 99 and such true, one step, then 100, false and the "3" at the end of the log. It now runs alone, so the last log entry can only come from Test itself or the engine. Earlier it could also have come from bike_test or animation_call, and "3" is probably something Test writes on its own.

The ray fact keeps the wall of size (4, 4, 1) at z 8 and the Shadow_Rotation object, clears the log and steps once, expecting "6.5". Clearing the log is less needed now that Test no longer shares the scene, but I keep it. It makes the assert independent of anything logged during setup and keeps the check as tight as it was.

The header comment has to match the new shape. It now lists the look-at, the camera stop with the background toggle, and the drag rotation as their own tests, and says that a failure in one script no longer hides the checks of the others. I rename the split facts after what they check: the sample fact covers buttons and tooltip, the click and drag facts describe their targets, and the four small facts each name their script's behaviour. No other file refers to these method names, so renaming them is safe.

What the tests should pin down is unchanged apart from the two sharper asserts. Every number stays the same: heights, positions, angles, step counts, the high score values and the log texts. If Test's logging of "3" or the ray's "6.5" turn out to depend on objects from the old combined scene, the split will show that as a failure in exactly one small fact. That is the point of the change.

@@ -1,9 +1,11 @@
 /*
- * Exercises several of the smaller scene scripts, one test per area: the score counter and its
- * saved high score, the road zombies with their spawner and look-at, the sample scene's effect
- * buttons, camera stop, background toggle and drag rotation, the timed lamp, and a few one-off
- * scripts. Each test builds only the objects a script looks up by name or tag, steps the engine,
- * and then checks positions, saved prefs, drawn text or the log.
+ * Exercises several of the smaller scene scripts, one test per script or per group of scripts that
+ * only work together: the score counter and its saved high score, the road zombies with their
+ * spawner, the zombie look-at, the sample scene's effect buttons, its camera stop and background
+ * toggle, its drag rotation, the timed lamp, and a few one-off scripts. Each test builds only the
+ * objects its script looks up by name or tag, steps the engine, and then checks positions, saved
+ * prefs, drawn text or the log, so a failure in one script no longer hides the checks of the
+ * others.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +60,7 @@
 			Assert.Equal(new Vector3(-5, 0, 40), GameObject.Find("left_zombie(Clone)").transform.position);
 			Assert.Equal(new Vector3(5, 0, 40), GameObject.Find("right_zombie(Clone)").transform.position);
 			Assert.False(spawner.en_leftZombie);
+			Assert.False(spawner.en_rightZombie);
 			Object.Destroy(GameObject.Find("left_zombie(Clone)"));
 			Object.Destroy(GameObject.Find("right_zombie(Clone)"));
 			Engine.Step();
@@ -80,7 +83,11 @@
 		Box(Obj("right_box", "RightBox"), Vector3.one).transform.position = walker.transform.position + new Vector3(0, 0, 6);
 		Engine.Step();
 		Assert.InRange(walker.transform.position.z, 110, 111);
-
+	}
+
+	[Fact]
+	public void ZombieLooksAtTheLeftHandZombieWithYawOnly()
+	{
 		// From the origin, a target 10 across and 10 ahead gives a yaw of 45 degrees; the 5 of
 		// height is expected to leave the pitch at zero.
 		Obj("LeftHandZombie").transform.position = new Vector3(10, 5, 10);
@@ -90,7 +97,7 @@
 	}
 
 	[Fact]
-	public void SampleSceneSpawnsEffectsShowsTooltipsAndAnswersClicks()
+	public void SampleSceneButtonsSpawnEffectsAndShowATooltip()
 	{
 		var sample = Add<BL_SampleSceneGUI>("sample");
 		// These are the expected heights of the eleven effect clones, one per button in draw
@@ -98,9 +105,7 @@
 		float[] heights = { 1.1f, 2.1f, 1.5f, 1.5f, 0, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 0.5f };
 		// The effects are assigned by reflection to fields named effect01 to effect11.
 		for (int i = 1; i <= 11; i++) Set(sample, "effect" + i.ToString("00"), Obj("effect" + i));
-		var cam = Obj("camera", "MainCamera");
-		cam.AddComponent<Camera>();
-		cam.transform.position = new Vector3(0, 0, -10);
+		MainCamera();
 		Engine.Step();
 		for (int i = 0; i < 11; i++)
 		{
@@ -112,7 +117,14 @@
 		}
 		Engine.Step();
 		Assert.True(Drawn("Blood_Splash04"));
-
+	}
+
+	[Fact]
+	public void ClickingTheTargetStopsTheCameraAndTogglesTheBackground()
+	{
+		var cam = MainCamera();
+		// One step with only the camera, as in the scene before the target exists.
+		Engine.Step();
 		var target = Obj("target");
 		Box(target, Vector3.one);
 		var stop = target.AddComponent<BL_StopCAM>();
@@ -129,7 +141,18 @@
 		Assert.False(bg.activeSelf || bg.transform.GetChild(0).gameObject.activeSelf);
 		Engine.Click(640, 400);
 		Assert.True(stop.camAnim.isPlaying && bg.transform.GetChild(0).gameObject.activeSelf);
-
+		Assert.True(bg.activeSelf);
+	}
+
+	[Fact]
+	public void DraggingTheTargetRotatesItAboutZ()
+	{
+		MainCamera();
+		Engine.Step();
+		// The target carries only the rotation script, so the drag cannot also stop the camera or
+		// toggle a background.
+		var target = Obj("target");
+		Box(target, Vector3.one);
 		target.AddComponent<RotateObj>();
 		// Dragging from (660,400) to (640,300) is expected to turn the target 90 degrees about z.
 		Engine.Mouse(660, 400, true);
@@ -159,7 +182,7 @@
 	}
 
 	[Fact]
-	public void SmallScripts()
+	public void AnimationCallResetsThePlayerModelTransition()
 	{
 		Obj("Bikes_parent_container");
 		var model = Obj("bike", "player_car").AddComponent<Animator>();
@@ -169,13 +192,23 @@
 		Engine.Step();
 		call.Normal_State();
 		Assert.Equal(0, model.GetInteger("transition"));
-
+	}
+
+	[Fact]
+	public void BikeTestMovesForwardByItsRatioEachStep()
+	{
+		// The bikes container is kept as in the scene the mover normally runs in.
+		Obj("Bikes_parent_container");
 		var mover = Add<bike_test>("bike_test");
 		// At ratio 0.5, four steps move the object 2 in z, so each step advances z by the ratio.
 		mover.ratio = 0.5f;
 		Engine.Step(4);
 		Assert.Equal(2, mover.transform.position.z, 3);
-
+	}
+
+	[Fact]
+	public void TestCountsUpClearsSuchAndLogsThree()
+	{
 		var counter = Add<Test>("test");
 		// One step is expected to add one to i, clear such, and log 3.
 		counter.i = 99;
@@ -184,7 +217,11 @@
 		Assert.Equal(100, counter.i);
 		Assert.False(counter.such);
 		Assert.Equal("3", Engine.log[Engine.log.Count - 1]);
-
+	}
+
+	[Fact]
+	public void RayCaseLogsTheDistanceToTheWall()
+	{
 		var ray = Add<testRayCase>("ray");
 		// The wall's near face sits at z 7.5, and the ray script is expected to log 6.5 after one
 		// step.
@@ -194,4 +231,14 @@
 		Engine.Step();
 		Assert.Contains("6.5", Engine.log);
 	}
+
+	// Builds the tagged main camera ten units behind the origin that the sample scene and its
+	// click and drag scripts use to turn screen points into rays.
+	GameObject MainCamera()
+	{
+		var cam = Obj("camera", "MainCamera");
+		cam.AddComponent<Camera>();
+		cam.transform.position = new Vector3(0, 0, -10);
+		return cam;
+	}
 }
